Numeric report text with only thousands separators ends up in the workbook as the wrong number: an int "1.234" is written as 1.234, and "1.234.567" as 1234.567 for any numeric type. These should be written as 1234 and 1234567, so exported totals can be trusted. Text with real decimals must keep its value.

SetText treats the last '.' or ',' in the trimmed text as the decimal separator without exception: everything before it loses its separators, and a '.' goes in its place. That suits "1.234,56" and "1,234.56", but text that only groups thousands has no decimal separator at all. An int "1.234" becomes "1.234" and parses to 1.234, a thousand times too small. "1.234.567" becomes "1234.567". Both parse without complaint, so the cell looks like a proper number and nothing points to the error.

I want to decide from the text and the data type whether the last separator groups. Two signs are reliable: the same character already occurs earlier, which a decimal separator never does, or the type is int, where a fraction is not expected. In both cases I also require exactly three characters after it and no sign of the other separator before it. Parsing with a fixed culture and NumberStyles.AllowThousands would be shorter, but it would give up reading both the Dutch and the English notation, which the method's comment promises. The report view passes the data type along with the text, so the int case can be settled here without touching callers.

With the new rule, int "1.234" gives 1234 and "1.234.567" gives 1234567 for int, number, decimal and money alike; the comma forms behave the same. "1.234,567" still gives 1234.567, because the other separator comes before the last one. An int "12,00" still gives 12, since only two characters follow. A single "1.234" in a number, decimal or money column is truly ambiguous, so it stays 1.234. The one reading I give up deliberately is an int written with three decimals: "12,000" now means twelve thousand instead of twelve.

The comment on SetText states the old rule without exception, so it has to name the grouping case as well. A test should pin the values above, plus a negative such as "-1.234" as int giving -1234, and malformed grouping like "1.234.56", which keeps reading as 1234.56. CsvDoc has its own SetText override; whether it interprets numbers in a similar way still has to be checked.

@@ -69,14 +69,13 @@
         /// <summary>
         /// Text of a numeric data type that reads as a number becomes a number cell, anything else
         /// a text cell. The last '.' or ',' is taken as the decimal separator, so both "1.234,56"
-        /// and "1,234.56" read as 1234.56. A width above 0 sets the column width in characters.
+        /// and "1,234.56" read as 1234.56, unless it groups thousands as in "1.234.567" or, for
+        /// an int, "1.234". A width above 0 sets the column width in characters.
         /// </summary>
         public virtual void SetText(int col, int row, string text, XlsFormat fmt, string dataType, int width)
         {
             Jxl.Write.WritableCellFormat cf = GetFormat(fmt);
-            string number = text.Trim();
-            int sep = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
-            if (sep >= 0) number = number.Substring(0, sep).Replace(".", "").Replace(",", "") + "." + number.Substring(sep + 1);
+            string number = NormalizeNumber(text, dataType);
             double d;
             switch (dataType)
             {
@@ -95,6 +94,19 @@
                     break;
             }
             if (width > 0) Sheet.setColumnView(col, width);
+        }
+
+        // Drops the thousands separators and writes the decimal separator, if there is one, as '.'.
+        static string NormalizeNumber(string text, string dataType)
+        {
+            string number = text.Trim();
+            int sep = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
+            if (sep < 0) return number;
+            string whole = number.Substring(0, sep), rest = number.Substring(sep + 1);
+            char other = number[sep] == '.' ? ',' : '.';
+            bool grouping = rest.Length == 3 && whole.IndexOf(other) < 0
+                && (dataType == "int" || whole.IndexOf(number[sep]) >= 0);
+            return whole.Replace(".", "").Replace(",", "") + (grouping ? "" : ".") + rest;
         }
 
         Jxl.Write.WritableCellFormat GetFormat(XlsFormat fmt)
